Fire lights jump and pop. Each frame the point lights are handed out again by sorted distance, so when two fires swap order as the camera moves, a light jumps from one fire to the other and its flicker jumps with it. A fire that gains or loses a light switches on or off at full strength in a single frame, and near the cut-off two fires can trade a light every frame. Lights should stay with the fire they belong to, rise and fall smoothly over a short time that can be set, and not flip between fires at almost the same distance.

Today UpdateLights sorts `_sites` by D2, walks the sorted list and gives the n-th strong site (Strength of at least 0.15) the light at index `on`, via `GetLight(on)`. Whatever was lit in the previous frame plays no part in this. A light object is only "the nearest", "the second nearest" and so on, never "the brazier at this spot". Once the camera order of two sites changes, the same `Light` is moved to the other fire's position in one frame, with a new colour and range.

The flicker has the same cause. `ph = i * 1.3f` comes from the sorted index `i`, so the flicker phase belongs to the rank, not to the fire. Say A sits at 10 m and B at 10.05 m. A gets phase 0 and B gets 1.3. A small camera step makes B 9.99 m away, and now B has phase 0 and A has 1.3. Both fires stay where they are, yet their flicker patterns swap at once. The shadow choice `on < 2` follows the rank as well, so soft shadows also jump between fires.

The switch at the MAX_LIGHTS boundary is the harshest part. A seventh strong fire that gets slightly closer than the sixth takes the last light in a single frame. The sixth fire drops from full intensity to dark and the seventh comes on at full, which is 5.2 at Darkness 0.5, strength 1 and height 1 or more. When the two sit at nearly the same distance, small camera movement can make that happen every frame. Fires that stop emitting have the same issue, because the `_sites.Count == 0` path calls `DisableLights(0)` and every light goes dark at once.

The fix is to give each light a lasting owner. I keep a fixed set of light slots. Each slot remembers the site Id it follows, a fade level from 0 to 1, the full intensity it last had, and which site and rank it got this frame. The site Id is already treated as a stable key: Emit's comment calls it the seed for the blob phases, and the callers build it from the fire's grid position. So it is also the right key for the light. After sorting and choosing up to MAX_LIGHTS strong sites exactly as before, each chosen site first gets back the slot that already follows its Id. Only the rest are placed in free slots, where they start at level 0. Slots whose site was not chosen move towards 0 and keep their last position, colour and full intensity until they go dark. Only then are they freed and disabled.

A fixed pool of exactly MAX_LIGHTS cannot cross-fade. If all six slots are in use and a newcomer arrives, the only free slot is the one being given up, so the old light would still vanish the moment the new one takes the slot. I therefore size the slot arrays to MAX_LIGHTS plus two. At most MAX_LIGHTS sites are still chosen, and the extra slots only hold lights that are fading out. A newcomer takes an idle slot first. If none is idle it takes the darkest fading slot, and that light vanishes from a low level, which is hardly noticed. Because there are always more slots than chosen sites, a slot is always found. The cost is that for a moment up to MAX_LIGHTS plus two point lights can be enabled. When nothing changes hands the count stays at MAX_LIGHTS.

Smoothing alone does not stop two fires at almost the same distance from trading the light: each trade would just turn into a long cross-fade that never ends. So I add hysteresis. Before sorting, a site whose Id already holds a slot has its D2 multiplied by 0.81, so it counts as 10% nearer. If the holder is at 19.9 m, its scaled D2 is 396.01 × 0.81 ≈ 320.8, and a challenger only takes over once it is nearer than about 17.9 m. The scaling is safe because D2 is used only for picking lights, and the blob loop in LateUpdate never reads it. It also affects which two lights get shadows, which is the same kind of choice. I update the Site documentation to say that D2 is scaled this way.

I also considered a simpler option the code already suggests: keep the rank-based assignment and only ease each `_lights[i]` intensity towards its target. That would smooth the brightness, but the light would still jump in position and colour from one fire to another, because the slot would still follow the rank. Stable ownership is the real fix. The fade is then easy, since each slot knows exactly which fire it is fading for.

Flicker moves into a helper that takes the site Id and derives the phase as `Hash01(id * 39916801) * 2π`. The three sine terms and their weights stay the same, so the multiplier still lies between 0.8 and 1.2, and a fire keeps its own pattern no matter where it ranks. A light that is fading out keeps using its remembered Id, so its flicker does not change in the middle of the fade.

The fade rate is a new public field, LightFade, with a default of 0.35 seconds. Each frame the level moves by `dt / LightFade` with MoveTowards. At 60 frames per second that is about 0.0476 per frame, so a new light reaches full in 21 frames, and in its first frame a 5.2 light shows about 0.25. A LightFade of 0 or less gives a step of 1, so a light jumps to full or to dark within one frame, as it does now, while still keeping the stable ownership. LateUpdate passes `Time.deltaTime` together with `Time.time`.

The path with no sites must keep its promise not to touch GPU resources, but it can no longer just switch every light off. It now calls UpdateLights with an empty list. That chooses nothing, and any slots still held fade down. When no slot is held the loop skips everything and no light is ever created, so a scene with no fires still costs nothing. DisableLights stays as a helper.

There are some edge cases. Two sites can share an Id, since the callers mask coordinates into a limited range. When a chosen site looks for its slot, only slots not yet claimed this frame count, so the first duplicate takes the existing slot and the second gets a free one instead of sharing. If `dt` is 0, for example in a frame driven from an edit-mode test, a new light stays at level 0. It is still enabled because its site is chosen, so a count of enabled lights right after the first update is the same as today. A fading light has its shadows turned off at once, so fading lights never add shadow work and the two shadowed lights are always among the chosen ones, ranked by the order of the chosen list just as `on < 2` did. The range is not faded, only the intensity, because range changes on a point light make the lit area visibly jump.

The intensity formula for a chosen light is unchanged apart from the fade level. The full value `baseI * Strength * LightScale * (0.7 + 0.6 * clamp01(Height))` is stored as the slot's peak, so a fading light can keep scaling down from what it last showed even after its site has stopped emitting. I update the worked example in the comment to say it applies at full level.

For tests, the existing check that 200 strong sites in one frame light exactly MAX_LIGHTS lights should still hold. New cases should check the following. A fire that keeps emitting while the camera moves keeps the same Light object. A fire that stops emitting is still lit, at lower intensity, on the next frame when LightFade is above 0, and is dark right away when LightFade is 0. With a seventh site just 1% nearer than the sixth, the lights do not change hands. While a light is being handed over, no more than MAX_LIGHTS plus two lights are ever enabled.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// One registered fire for the current frame. D2 is filled in by LateUpdate as the squared
-        /// distance to the camera and is used only to choose which sites get lights.
+        /// distance to the camera and is used only to choose which sites get lights. UpdateLights
+        /// shrinks it by LIGHT_KEEP for sites that already hold a light before sorting.
         /// </summary>
         private struct Site
         {
@@ -85,9 +86,34 @@
         public const int BLOBS = 26;
         public const int MAX_LIGHTS = 6;
         public float LightScale = 0.20f;
+        /// <summary>
+        /// Seconds a fire light takes to rise from dark to full, or to sink back to dark, when its
+        /// site gains or loses a light. At 0 or below, lights switch in a single frame.
+        /// </summary>
+        public float LightFade = 0.35f;
+        /// <summary>
+        /// Squared-distance factor for a site that already holds a light. 0.81 makes it count as
+        /// 10% nearer, so sites at almost equal distance do not trade a light every frame.
+        /// </summary>
+        private const float LIGHT_KEEP = 0.81f;
+        /// <summary>
+        /// Size of the light pool. At most MAX_LIGHTS sites are lit, and the two extra slots let a
+        /// displaced light fade out while the light that replaces it fades in.
+        /// </summary>
+        private const int LIGHT_SLOTS = MAX_LIGHTS + 2;
 
         private readonly List<Site> _sites = new List<Site>(64);
         private readonly List<Light> _lights = new List<Light>(MAX_LIGHTS);
+        // Per light slot: the site Id it follows, whether it follows one at all, its fade level
+        // 0..1, the full intensity last set for it, the site index it got this frame (−1 if none)
+        // and that site's rank among the chosen sites.
+        private readonly int[] _slotId = new int[LIGHT_SLOTS];
+        private readonly bool[] _slotHeld = new bool[LIGHT_SLOTS];
+        private readonly float[] _slotLevel = new float[LIGHT_SLOTS];
+        private readonly float[] _slotPeak = new float[LIGHT_SLOTS];
+        private readonly int[] _slotSite = new int[LIGHT_SLOTS];
+        private readonly int[] _slotRank = new int[LIGHT_SLOTS];
+        private readonly int[] _picks = new int[MAX_LIGHTS];
         private InstBatch<PropInstance> _inst;
         private Mesh _blob;
         private Material _mat;
@@ -171,11 +197,12 @@
 
         private void LateUpdate()
         {
-            // With no sites, only the lights are switched off and no GPU resources are made or
-            // touched.
-            if (_sites.Count == 0) { DisableLights(0); return; }              // 낮의 정상 상태 — 재료·GPU 비용 없음
+            // With no sites, lights that are still on only fade out and no GPU resources are made
+            // or touched.
+            if (_sites.Count == 0) { UpdateLights(Time.time, Time.deltaTime); return; }   // 낮의 정상 상태 — 재료·GPU 비용 없음
             if (!EnsureResources()) { _sites.Clear(); return; }               // 셰이더 유실 — 로그는 1회(이후 off)
             float t = Time.time;
+            float dt = Time.deltaTime;
             Camera cam = Camera.main;
             Vector3 cp = cam != null ? cam.transform.position : Vector3.zero;
 
@@ -272,7 +299,7 @@
                 }
             }
 
-            UpdateLights(t);
+            UpdateLights(t, dt);
 
             if (_inst.Count > 0)
             {
@@ -290,44 +317,87 @@
             _sites.Clear();
         }
 
-        private void UpdateLights(float t)
-        {
+        private void UpdateLights(float t, float dt)
+        {
+            // A site that already holds a light counts as nearer by LIGHT_KEEP, so a light only
+            // moves on when another site is clearly closer.
+            for (int i = 0; i < _sites.Count; i++)
+            {
+                Site c = _sites[i];
+                if (FindSlot(c.Id, false) < 0) continue;
+                c.D2 *= LIGHT_KEEP;
+                _sites[i] = c;
+            }
             // Ascending D2, so the lights and the two shadowed lights go to the sites nearest the
             // camera.
             _sites.Sort(SITE_COMPARE);
-            int on = 0;
-            for (int i = 0; i < _sites.Count && on < MAX_LIGHTS; i++)
-            {
-                Site s = _sites[i];
+            int picks = 0;
+            for (int i = 0; i < _sites.Count && picks < MAX_LIGHTS; i++)
+            {
                 // Weak sites are skipped without using up a light slot, so a farther strong site
                 // can take that slot.
-                if (s.Strength < 0.15f) continue;                  // 약한 사이트는 불빛 없이 넘김
-                // 불이 '산다'는 작은 흔들림.
-                float ph = i * 1.3f;
-                // Three sine waves keep the multiplier between 0.8 and 1.2. Each light gets its
-                // own phase from its sorted index.
-                float flicker = 1f
-                    + 0.10f * Mathf.Sin(t * 8.0f + ph)
-                    + 0.06f * Mathf.Sin(t * 17f + ph * 1.7f)
-                    + 0.04f * Mathf.Sin(t * 3.3f + ph * 0.5f);
-                float baseI = 7f + Darkness * 26f;
-                float baseR = 9f + Darkness * 9f;
-                Light L = GetLight(on);
+                if (_sites[i].Strength < 0.15f) continue;          // 약한 사이트는 불빛 없이 넘김
+                _picks[picks++] = i;
+            }
+
+            for (int k = 0; k < LIGHT_SLOTS; k++) _slotSite[k] = -1;
+            // A chosen site keeps the slot that already follows its Id, so its light does not jump
+            // to another fire, restart its fade or change its flicker when the order shifts.
+            for (int p = 0; p < picks; p++)
+            {
+                int k = FindSlot(_sites[_picks[p]].Id, true);
+                if (k < 0) continue;
+                _slotSite[k] = _picks[p];
+                _slotRank[k] = p;
+                _picks[p] = -1;
+            }
+            // The rest take a free slot and rise from dark. There are always more slots than
+            // chosen sites, so one is found; it may be a slot that is still fading out.
+            for (int p = 0; p < picks; p++)
+            {
+                if (_picks[p] < 0) continue;
+                int k = FreeSlot();
+                if (k < 0) break;
+                _slotSite[k] = _picks[p];
+                _slotRank[k] = p;
+                _slotId[k] = _sites[_picks[p]].Id;
+                _slotHeld[k] = true;
+                _slotLevel[k] = 0f;
+            }
+
+            float step = LightFade > 0f ? dt / LightFade : 1f;
+            float baseI = 7f + Darkness * 26f;
+            float baseR = 9f + Darkness * 9f;
+            for (int k = 0; k < LIGHT_SLOTS; k++)
+            {
+                if (!_slotHeld[k]) continue;
+                Light L = GetLight(k);
+                int si = _slotSite[k];
+                if (si < 0)
+                {
+                    // 꺼졌거나 밀려난 불 — 마지막 자리·색·세기에서 사그라든다.
+                    _slotLevel[k] = Mathf.MoveTowards(_slotLevel[k], 0f, step);
+                    if (_slotLevel[k] <= 0f) { _slotHeld[k] = false; L.enabled = false; continue; }
+                    L.intensity = _slotPeak[k] * Flicker(t, _slotId[k]) * _slotLevel[k];
+                    L.shadows = LightShadows.None;
+                    continue;
+                }
+                Site s = _sites[si];
+                _slotLevel[k] = Mathf.MoveTowards(_slotLevel[k], 1f, step);
                 L.transform.position = s.Pos + new Vector3(0f, s.Height * 0.45f, 0f);
                 L.color = LIGHT_COLOR[s.Palette];
-                // With Darkness 0.5, strength 1, height ≥ 1 and no flicker, this gives 20 × 0.2 ×
-                // 1.3 = 5.2. The range then comes out at 13.5 × 1.2 = 16.2.
-                L.intensity = baseI * flicker * s.Strength * LightScale * (0.7f + 0.6f * Mathf.Clamp01(s.Height));
+                // With Darkness 0.5, strength 1, height ≥ 1, full level and no flicker, this gives
+                // 20 × 0.2 × 1.3 = 5.2. The range then comes out at 13.5 × 1.2 = 16.2.
+                _slotPeak[k] = baseI * s.Strength * LightScale * (0.7f + 0.6f * Mathf.Clamp01(s.Height));
+                L.intensity = _slotPeak[k] * Flicker(t, s.Id) * _slotLevel[k];
                 L.range = baseR * (0.7f + 0.5f * Mathf.Clamp01(s.Height));
                 // 그림자는 카메라에 가까운 두 개만.
-                L.shadows = (Darkness > 0.32f && on < 2) ? LightShadows.Soft : LightShadows.None;
+                L.shadows = (Darkness > 0.32f && _slotRank[k] < 2) ? LightShadows.Soft : LightShadows.None;
                 L.shadowStrength = 0.85f;
                 L.shadowBias = 0.05f;
                 L.shadowNormalBias = 0.3f;
                 L.enabled = true;
-                on++;
-            }
-            DisableLights(on);
+            }
         }
 
         /// <summary>
@@ -357,8 +427,54 @@
                 if (_lights[i] != null) _lights[i].enabled = false;
         }
 
+        /// <summary>
+        /// Returns the slot following site id, or −1. With unclaimed set, only slots not yet given
+        /// a site this frame count, so two sites sharing an Id do not share a light.
+        /// </summary>
+        private int FindSlot(int id, bool unclaimed)
+        {
+            for (int k = 0; k < LIGHT_SLOTS; k++)
+            {
+                if (!_slotHeld[k] || _slotId[k] != id) continue;
+                if (unclaimed && _slotSite[k] >= 0) continue;
+                return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks a slot with no site this frame: an idle one first, otherwise the fading one that
+        /// is darkest.
+        /// </summary>
+        private int FreeSlot()
+        {
+            int best = -1;
+            float bestLevel = float.MaxValue;
+            for (int k = 0; k < LIGHT_SLOTS; k++)
+            {
+                if (_slotSite[k] >= 0) continue;
+                if (!_slotHeld[k]) return k;
+                if (_slotLevel[k] < bestLevel) { bestLevel = _slotLevel[k]; best = k; }
+            }
+            return best;
+        }
+
         private static float Frac(float v) => v - Mathf.Floor(v);
         private static float Smooth01(float v) { v = Mathf.Clamp01(v); return v * v * (3f - 2f * v); }
+
+        /// <summary>
+        /// Three sine waves keep the multiplier between 0.8 and 1.2. The phase comes from the site
+        /// Id, so a light flickers the same way for as long as it follows that site.
+        /// </summary>
+        private static float Flicker(float t, int id)
+        {
+            // 불이 '산다'는 작은 흔들림.
+            float ph = Hash01(id * 39916801) * 6.2831855f;
+            return 1f
+                + 0.10f * Mathf.Sin(t * 8.0f + ph)
+                + 0.06f * Mathf.Sin(t * 17f + ph * 1.7f)
+                + 0.04f * Mathf.Sin(t * 3.3f + ph * 0.5f);
+        }
 
         /// <summary>
         /// Mixes the bits and keeps the low 24, then divides by 2²⁴−1, so the result lies in 0..1
